When a TableInitializer is built from a model and revision, the caller gets back only one boolean. Some exits leave without running any device-specific table routine: no model matches, the revision falls in a window that is skipped on purpose, or a device setting turns the routine off. A caller holding the instance cannot tell these apart, or tell them from a normal setup. Let the instance report which of these happened, so that code using the tables can explain or handle a device whose tables were never initialized. The supported flag, the arguments and the table contents must stay as they are.

The constructor reports through the ref parameter supported and nothing else. That flag gets a default from key 92948 right after the last allocation, and a matching path may overwrite it from its own key. It answers whether the device counts as supported. It does not say whether a table routine ran, and the two questions come apart in three places where the constructor leaves early.

The first is the revision window between the values at keys 93052 and 93048, where only supported changes and the tables stay as allocated. The second is the path with the device setting off, where supported takes the value at key 93160 and no routine runs. The third is the last test, where a model other than the value at key 93164, or that model at or above the bound at key 93168, returns with the default flag untouched. All three hand back an instance that looks like any other, and the boolean cannot name the reason.

I want the instance itself to carry the reason, as a small enum behind a read-only property called SetupResult. A further ref or out parameter would be the nearest thing to the present style, but callers already pass the flag under many names, such as mapValid, specsFound and reinitLog, together with two option bytes. Changing the signature would touch all of them for information that most may not need. A property leaves those calls compiling unchanged, and it stays available wherever the instance is kept, for example in Session.

For the assignment I set RoutineRun once, next to the default for supported, and let the three early exits replace it with RevisionSkipped, SettingOff or NoMatch. The alternative is to start from NoMatch and mark every branch that calls a routine, which spreads one fact over many places. The cost of my choice is that a future exit that skips its routine has to say so, and the comment at the assignment states that. Setting the value before the routine has run is harmless to callers, because a routine that throws also ends the construction and no instance is handed out. The remaining branches probably each run one routine before returning, which is worth checking once against RoutineRun.

Take an example in which the value at key 93048 is 8, the one at 93052 is 5 and the one at 93056 is 1. With that branch's model, revision 6 is below 8 and not below 5, so today supported becomes true and the tables stay as allocated. Revision 8 fails the first comparison and goes on to InitializeTables(revision); if its flag is also nonzero, the caller sees true again. With the new property, revision 6 still gives true but reports RevisionSkipped, while revision 8 gives true and reports RoutineRun.

The unmatched case needs careful wording. FillEntries runs on a model test that does not return, so it can precede the final exit. NoMatch therefore must not promise untouched tables, only that no model and revision test selected a routine, and the member's comment says this. The same caution applies to RoutineRun, which speaks of the selected routine and not of FillEntries.

The class also has a constructor that takes a uint array. It probably has no model to select by, so the enum starts with NotSelected at zero, and an instance built that way reports a truthful default without any change there. The class is partial, so I still have to check that no other part already declares SetupResult or TableSetupResult. The comment on the revision window says that only supported changes, which stops being true, so it needs rewording, and the constructor's summary should point at the new property.

Tests should pin the three early exits to their values, with revisions at both edges of the window: the lower edge is skipped and the upper edge is not. One ordinary matching model should report RoutineRun. Each case should also assert supported, since its value and the moment it is written must not move.

@@ -15,7 +15,36 @@
 	internal sealed partial class TableInitializer
 	{
 		/// <summary>
-		/// A constructor cannot return a status, so the outcome comes back through the ref flag.
+		/// Tells how the model and revision constructor left the tables. The ref flag says only
+		/// whether the device counts as supported, not whether a table routine ran for it.
+		/// </summary>
+		internal enum TableSetupResult
+		{
+			// The instance was not built from a model and revision.
+			NotSelected = 0,
+
+			// The routine selected by model and revision ran.
+			RoutineRun,
+
+			// No model and revision test selected a routine. FillEntries may still have run.
+			NoMatch,
+
+			// The model matched, but its revision lies in the window that skips initialization.
+			RevisionSkipped,
+
+			// The model and revision matched, but the device setting for the routine is off.
+			SettingOff
+		}
+
+		/// <summary>
+		/// The exit taken by the model and revision constructor. It stays at NotSelected for
+		/// instances built any other way.
+		/// </summary>
+		internal TableSetupResult SetupResult { get; private set; }
+
+		/// <summary>
+		/// A constructor cannot return a status, so support comes back through the ref flag, and
+		/// SetupResult on the new instance tells whether a table routine ran.
 		/// Callers must pass an assigned variable, and should read it only after construction
 		/// succeeds. If any Allocate or Get call throws during the allocation block, the
 		/// constructor exits before supported is first written, so the caller's variable keeps
@@ -453,6 +482,9 @@
 			// caller's variable holds a defined value even on the path that matches no branch and
 			// returns without touching it again.
 			supported = (ConstantTable.Get(92948) != 0);
+			// Assume that a branch below runs its routine. Every exit that leaves without running
+			// one must replace this value before it returns.
+			this.SetupResult = TableSetupResult.RoutineRun;
 			// FillEntries works on the freshly allocated tables, but this test does not return, so
 			// control falls through to the model and revision tests below. If the same model
 			// constant also appears in one of them, FillEntries runs first and the matching
@@ -537,11 +569,13 @@
 			{
 				// Within this model's range, a narrower window skips table initialization. That
 				// window runs from the value at key 93052, inclusive, up to the value at key
-				// 93048, exclusive. In it, the tables stay as allocated and only supported
-				// changes, from key 93056. Revisions below that window or at or above its top, but
-				// still under the key 93044 bound, fall through to InitializeTables(revision).
+				// 93048, exclusive. In it, the tables stay as allocated; only supported, from key
+				// 93056, and SetupResult change. Revisions below that window or at or above its
+				// top, but still under the key 93044 bound, fall through to
+				// InitializeTables(revision).
 				if (revision < ConstantTable.Get(93048) && revision >= ConstantTable.Get(93052))
 				{
+					this.SetupResult = TableSetupResult.RevisionSkipped;
 					supported = (ConstantTable.Get(93056) != 0);
 					return;
 				}
@@ -613,6 +647,7 @@
 				}
 				// With the setting off, no table routine runs and the tables keep their allocated
 				// state. supported takes the value at key 93160.
+				this.SetupResult = TableSetupResult.SettingOff;
 				supported = (ConstantTable.Get(93160) != 0);
 				return;
 			}
@@ -624,6 +659,7 @@
 				// FillEntries does not change it.
 				if (model != ConstantTable.Get(93164) || revision >= ConstantTable.Get(93168))
 				{
+					this.SetupResult = TableSetupResult.NoMatch;
 					return;
 				}
 				// Only the last model checked reaches this call, with its byte argument from key
